When the tip list for the loading screen cannot be downloaded, the screen fails without a trace. The previous game's name and tip stay up, nothing is reported, and no further attempt is made until the object is next enabled. A download that finishes after the tip object is gone still tries to update it. The end of loading is just as quiet if the tip object or the lobby cannot be found.

Please make these failures visible in the log, retry a failed download a limited number of times, and show the right game name without an outdated tip meanwhile.

The request for the tip list has two paths. If the list is already loaded, the contents are refreshed at once. Otherwise a download is queued and everything depends on the callback. That callback acts only on SUCCESS: it initialises the list and refreshes the contents. For any other result it falls through to a bare return, and the comment beside it admits that the tip text is left as it was. A player therefore sees whatever the label and name held before, and a developer sees nothing in the log.

The root of the stale display is that one method sets both the name and the tip, and it is only reached once the list is available. The name comes from StringPack and the game type, so it has no need of the list. Only the last assignment, which calls GetGameTip, does. A missing list should cost the player the tip and nothing more.

I therefore give GameTipContentsChange a boolean that says whether a tip can be looked up. With true it behaves as it does now. With false it still handles the name and the icon position, but puts an empty string in the label. I considered splitting the name part into its own method, but the name and tip belong to one refresh, and a flag keeps the position logic where it is. I also considered asking IsLoadGameTipQuestList inside the method, but that would change what happens right after Init if the flag were updated late, so I prefer to have the caller say what it knows.

Take an object that last showed type 3 and is enabled again with type 5 while the download fails. Today the callback does nothing, so the name and tip of type 3 remain on a screen that is loading type 5. With the new behaviour the failure handler refreshes with false: the name for type 5 appears, the label is empty, and a warning gives the list name, the result and "attempt 1 of 3". With type 0 the name is empty as well, which is what that branch already does, and the icon returns to its base position.

For recovery, I allow two retries, half a second apart. The loading screen is short-lived, so a long back-off would rarely get to run, and an unlimited loop would keep hitting a server that is already failing. If all three attempts fail, the log shows attempts 1, 2 and 3 of 3, the retry counter rests at 2 and nothing more is scheduled. If the second attempt succeeds, the tip fills in beside a name that is already correct. Today the same sequence ends after the first failure.

I schedule the retry with Invoke instead of queueing a new element straight from the callback. I do not want to assume that the web client accepts a new entry while it is still finishing the old one, and the pause is useful anyway. The retry goes through GameTip_Request, so if another request has loaded the list in the meantime it takes the short path and downloads nothing. The counter is reset in OnEnable, so each showing gets its full allowance, and a new OnDisable cancels a pending retry because the next enable sends its own request.

The callback can also outlive the object, because Update removes the tip object when the bar is full, whatever the download is doing. Today a late success goes on to touch the text and icon components of a destroyed object, which Unity will probably answer with an exception. I keep the Init call in that case, since the loaded list is useful to the next tip screen, and skip only the refresh. The comparison of this with null looks odd in C#, but Unity's overloaded operator makes it the right test for a destroyed MonoBehaviour, so a comment says why it is there. A late failure is still logged before the handler returns.

Overlapping requests need one more check. If the object is disabled and enabled quickly, two downloads may be outstanding, and the older one could fail after the newer one has loaded the list. Without care, the failure handler would wipe a good tip. It therefore returns early when the list is already loaded. It also schedules nothing when the component is disabled or its object is inactive, although the name and label are still brought up to date.

A download can succeed and the list still not load, for instance with a damaged file. I report that with its own message but do not retry, because the request carries a caching key and a repeat would probably return the same file. The refresh continues as it does today. The list name is now computed once per request and used for the address, the key, Init and the messages. As a side effect, a language change during a download no longer makes Init look for a different list from the one that was fetched.

The end of loading has two silent gaps of its own. If CasinoLobby is not found, the lobby_loadingEnd message is simply never sent, so the lobby could wait without any hint. If the tip object cannot be found by name, neither the removal nor the message happens, and Update repeats the search every frame. I leave both flows as they are and only report them. The second warning needs a flag so it does not flood the log, and SetIsDownload clears it along with the bar so each run can report once.

For callers, the public signatures stay the same. The middle scene loader calls SetGameType with 0 or with the lobby's bGameType, and both values lead to the same displays as before when the list is available. The visible differences are confined to failures: an empty label in place of an old tip, a correct name, further download attempts and the new warnings. The class comment should mention the retry, since it describes how the list is fetched.

Tests should use a web client that returns chosen results. They should pin down that a failure for type 5 after type 3 shows the new name and an empty label, that three failures cause exactly three requests, and that disabling during the wait stops the retry. They should also check that a success after destruction still calls Init without throwing, and that a late failure leaves an already loaded tip alone. One thing to check on a device is that SysFontText accepts an empty string cleanly, which it probably does.

@@ -2,6 +2,8 @@
  * Shows a loading tip for a game type and drives a progress bar that advances on its own. Enabling
  * the object looks up the tip text, first downloading and loading the tip list when it is not yet
  * loaded. SetGameType has to be called before enabling, or the previous type's tip and name show.
+ * A failed download is logged and tried again a few times; until it succeeds the name shows
+ * without a tip.
  * While the download flag is set, Update steps the bar until it is full, then removes the tip
  * object and tells the lobby that loading has ended.
  */
@@ -21,6 +23,14 @@
 	private float fLastAutoTime;
 	private float fAutoTime = 0.2f;
 
+	// How often a failed tip list download is tried again, and the seconds between the tries.
+	private const int TIP_LIST_RETRY_MAX = 2;
+	private const float TIP_LIST_RETRY_DELAY = 0.5f;
+	private int _nTipListRetry = 0;
+
+	// Keeps the missing tip object warning in Update from repeating every frame.
+	private bool _bMissingTipReported = false;
+
 	private Vector3 sprTipPosition;
 
 	public tk2dSprite sprTip;
@@ -44,7 +54,14 @@
 
 	void OnEnable()
 	{
+		_nTipListRetry = 0;
 		GameTip_Request();
+	}
+
+	void OnDisable()
+	{
+		// The next OnEnable sends its own request.
+		CancelInvoke("GameTip_Request");
 	}
 
 	void Update()
@@ -76,9 +93,18 @@
 					{
 						obSC.BroadcastMessage("lobby_loadingEnd");
 					}
+					else
+					{
+						Debug.LogWarning("Loading tip: CasinoLobby not found, lobby_loadingEnd was not sent.");
+					}
 					
 					System.GC.Collect();
 				}
+				else if (!_bMissingTipReported)
+				{
+					_bMissingTipReported = true;
+					Debug.LogWarning("Loading tip: LoadGameTip not found, the lobby is not told that loading has ended.");
+				}
 			}
 		}
 	}
@@ -87,21 +113,35 @@
 	{
 		if (AndroidManager.Instance.sqlitemanager.IsLoadGameTipQuestList() == true)
 		{
-			GameTipContentsChange();
+			GameTipContentsChange(true);
 		}
 		else
 		{
+			string listName = ClientInfo.Instance.GetLanguageName() + "_gtql2";
+
 			AndroidManager.Instance.simplewebclient.Enq(
 				SimpleWebClient.Element.Create()
-				.SetURL(GlobalDefine._szFtpUrl + "/assetbundle/globalinfo/" + ClientInfo.Instance.GetLanguageName() + "_gtql2.bin")
-				.CachingKey( ClientInfo.Instance.GetLanguageName() + "_gtql2")
+				.SetURL(GlobalDefine._szFtpUrl + "/assetbundle/globalinfo/" + listName + ".bin")
+				.CachingKey(listName)
 				.SetCallback((SimpleWebClient.RESULT result, SimpleJSON.JSONNode node) =>
 				{
-					// On failure nothing is loaded and the tip text is left as it was.
 					if(result == SimpleWebClient.RESULT.SUCCESS)
 					{					
-						AndroidManager.Instance.sqlitemanager.Init(ClientInfo.Instance.GetLanguageName() + "_gtql2", null);
-						GameTipContentsChange();
+						AndroidManager.Instance.sqlitemanager.Init(listName, null);
+						if (!AndroidManager.Instance.sqlitemanager.IsLoadGameTipQuestList())
+						{
+							Debug.LogWarning("Loading tip: list " + listName + " was downloaded but did not load.");
+						}
+
+						// Unity's null check: Update may have destroyed the tip object by now.
+						if (this != null)
+						{
+							GameTipContentsChange(true);
+						}
+					}
+					else
+					{
+						TipListFailed(listName, result);
 					}
 					
 					return;
@@ -111,7 +151,28 @@
 
 	}
 
-	void GameTipContentsChange()
+	void TipListFailed(string p_listName, SimpleWebClient.RESULT p_result)
+	{
+		Debug.LogWarning("Loading tip: download of list " + p_listName + " failed (" + p_result + "), attempt "
+			+ (_nTipListRetry + 1) + " of " + (TIP_LIST_RETRY_MAX + 1) + ".");
+
+		// Nothing to show when the object is destroyed, nothing to mend when another request has
+		// loaded the list.
+		if (this == null || AndroidManager.Instance.sqlitemanager.IsLoadGameTipQuestList())
+		{
+			return;
+		}
+
+		GameTipContentsChange(false);
+
+		if (enabled && gameObject.activeInHierarchy && _nTipListRetry < TIP_LIST_RETRY_MAX)
+		{
+			_nTipListRetry++;
+			Invoke("GameTip_Request", TIP_LIST_RETRY_DELAY);
+		}
+	}
+
+	void GameTipContentsChange(bool p_bHasTip)
 	{
 		if (_nGameType == 0)
 		{
@@ -128,7 +189,8 @@
 			sprTip.transform.localPosition = new Vector3(sprTipPosition.x + bounds.size.x + 10.0f, sprTipPosition.y, sprTipPosition.z);
 		}
 
-		_uiLabel.Text = AndroidManager.Instance.sqlitemanager.GetGameTip(_nGameType);
+		// Without the list the label is cleared, as its old tip may belong to another game type.
+		_uiLabel.Text = p_bHasTip ? AndroidManager.Instance.sqlitemanager.GetGameTip(_nGameType) : string.Empty;
 	}
 
 	public void SetGameType(int p_nGameType)
@@ -142,6 +204,7 @@
 		this.isDownLoad = p_bIsDn;
 		// Resets the fill so each download run starts from empty.
 		this.fAutoProgressBar = 0f;
+		_bMissingTipReported = false;
 	}
 
 	public void SetProgressActive(bool p_bActive)
